The two faces built for one person do not agree on where an unaltered part belongs. A part that is not marked corrupted can sit in one place on the correct face and in another on the corrupted face, depending on leftover or zero offsets, so the player sees a difference nobody authored. On the corrupted face, such a part, and a corrupted part with no corrupted offset switched on, should follow the correct face's position rules. Closed eyes there should be placed by the rules used for the open eyes. The correct face, sprites and colors must not change.

The corrupted face only works as a puzzle if every visible difference is one somebody authored. A part whose choice is not marked `Iscorrupted` shows its correct sprite there, and the comment on that branch already promises that only the marked parts differ. The sprite and the color keep that promise. The position does not, because the corrupted face decides it by its own conditions, separate from those of the correct face.

`MakeCorrectFace` has the simple rule. With `changeOffset` on, the choice's own `offset` is used, even when it is zero. With it off, the catalogue's `offset` applies when `changeByOffset` is set, and otherwise `pos` stays as it was. The switch alone decides; the value stored behind a switch that is off plays no part.

`MakeCorruptedFace` asks a different question for uncorrupted choices: it looks at whether `offset` equals `Vector3.zero`. A zero offset goes to the catalogue default even when `changeOffset` is on. A non-zero offset with `changeOffset` off gets neither value, because the catalogue is consulted only for zero and the choice's own offset only when the switch is on. The last test in that branch can never succeed, since it asks for `changeOffset == true` inside the else of that very condition.

Take an uncorrupted choice with `changeOffset` off and an `offset` of (3, 0, 0) left over from earlier tuning, with a catalogue entry whose `changeByOffset` is on and whose `offset` is (0, 5, 0). The correct face places the part at (0, 5, 0). The corrupted face today leaves it at (0, 0, 0), so the part drops by five units although nobody marked it. Under the new rule both faces give (0, 5, 0).

The opposite case is just as wrong. With the same catalogue entry, `changeOffset` on and an `offset` of exactly zero, the correct face uses zero because the author asked for it. The corrupted face today moves the part to (0, 5, 0). Afterwards it gives zero as well. Between them these two inputs cover both ways in which the zero comparison misleads.

I have to pick which face is right, and I take the correct one as the reference. Its rule honours the switches literally, and its name says what it stands for. The program also shows that face on the person's card, so changing it would move parts on cards that look as intended today. Everything that shifts therefore shifts on the corrupted side.

Patching the two conditions in the uncorrupted branch would cure the symptom, but it would leave the same rule written twice and free to drift again, which is probably how it came apart. I prefer one method, `ApplyCorrectOffset`, that both builders call. The two faces then agree because they run the same code, and a later change to the rule reaches both.

The corrupted choices need their own rule, and most of it is sound. With `changeOffsetCorrupted` on, a non-zero `offsetCorrupted` wins, and a zero one falls back to the catalogue default if `changeByOffset` is set. I keep that as it is in `ApplyCorruptedOffset`. The program has a test that expects (0, 5, 0) from the first slot of `corruptedFace`; it probably exercises exactly this fallback, and I should confirm its setup before relying on that.

With `changeOffsetCorrupted` off, a corrupted choice has no position of its own, and today it goes through the same zero comparison with the same two faults. A wrong nose with no corrupted offset should stand where the right nose stands, so this case hands over to `ApplyCorrectOffset`. Corrupted parts with leftover or deliberate zero offsets can therefore move too, and the request covers that.

The closed eyes carry a third copy of the chain, with an extra twist. It checks `changeOffsetCorrupted` without asking whether the Eyes choice is corrupted at all. Suppose an uncorrupted Eyes choice still has that switch on with `offsetCorrupted` at (0, -4, 0). The open eyes ignore it, while the closed eyes land at (0, -4, 0), so they would jump whenever the two are swapped. I choose the rule by `Iscorrupted` there, as the open eyes do. The default still comes from the ClosedEyes catalogue entry, since that is the entry whose sprite is drawn.

I leave the closed eyes of the correct face alone. On the corrupted face their color and offset come from the Eyes choice, and that source remains; only the position rule changes. Making the two closed-eye slots fully alike would mean settling which source of tint is right on the correct face, and that is a separate decision which would touch the reference I mean to hold still. The comment on uncorrupted choices should name this exception instead of promising too much.

On the shape of the helpers, I pass the person and two indices because that is how the loops already address the data. The position goes in by `ref`, so that when neither source applies the previous value survives, which is what the present assignments do by simply not running. Returning a vector would force a value for that case and could alter the correct face where one type has several choices. Passing `ref correctFace.infos[i].pos` is legal because `pos` is a plain field of the `Info` class.

Several comments describe the old order and would turn false, among them the summary that says a zero offset falls back to the catalogue and the note that contrasts the uncorrupted branch with `MakeCorrectFace`. They have to follow the code. The worked example with (0, 5, 0) is still true, so it moves to the method that now holds that rule.

A test should build both faces for one person and compare the `pos` of each uncorrupted slot, leaving the closed eyes aside, for the switch off with a leftover offset and for the switch on with a zero offset. It should pin (0, 5, 0) for a corrupted choice with its switch on and a zero `offsetCorrupted`, and the literal value for a non-zero one. One more case should give an uncorrupted Eyes choice a stale corrupted offset and check that the closed eyes ignore it.

@@ -4,7 +4,8 @@
  * dataComponentFace and from the per-part choices in indexFaces. Each build first clears its slots
  * to no sprite, white and zero position. It then matches slots, catalogue entries and choices by
  * TypeComponentFace, picks a sprite by index, and sets a color and a position through a chain of
- * offset fallbacks. Last, it derives the closed-eye slot from the Eyes choice. The builders return
+ * offset fallbacks. Both faces place a part that is not marked corrupted by the same rule. Last,
+ * each build derives the closed-eye slot from the Eyes choice. The builders return
  * the same two field objects every time, so a later build overwrites what earlier callers hold.
  * The editor entry points send the built faces, or the person for SetData, to a scene editor UI
  * and to Ui.Instance when they are present.
@@ -153,21 +154,9 @@
                                     {
                                         correctFace.infos[i].color = Color.white;
                                     }
-                                    // With changeOffset on, the choice's own offset is used even
-                                    // if it is zero. With it off, the catalogue's offset applies
-                                    // only if its changeByOffset is set; otherwise pos stays at
-                                    // the cleared zero.
-                                    if(_dataPerson.indexFaces.infoFace[k].changeOffset == false)
-                                    {
-                                        if(_dataPerson.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                        {
-                                            correctFace.infos[i].pos = _dataPerson.dataComponentFace.infoComponentFace[j].offset;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        correctFace.infos[i].pos = _dataPerson.indexFaces.infoFace[k].offset;
-                                    }
+                                    // Shared with MakeCorruptedFace, so an uncorrupted part sits
+                                    // in the same place on both faces.
+                                    ApplyCorrectOffset(_dataPerson, j, k, ref correctFace.infos[i].pos);
                                 
                                     
                                 }
@@ -183,8 +172,9 @@
         return correctFace;
     }
     /// <summary>
-    /// Same matching as MakeCorrectFace, with two differences: a choice marked Iscorrupted uses its
-    /// corrupted index and offset, and a zero offset falls back to the catalogue default.
+    /// Same matching as MakeCorrectFace, with one difference: a choice marked Iscorrupted uses its
+    /// corrupted index and the corrupted offset rule. Any other choice is placed by the rule of the
+    /// correct face.
     /// </summary>
     public ComponentFace MakeCorruptedFace(Dataset_Person _person)
     {
@@ -223,53 +213,17 @@
                                         {
                                             color = Color.white;
                                         }
-                                        // Offset order for a corrupted choice: with
-                                        // changeOffsetCorrupted on, a non-zero offsetCorrupted
-                                        // wins, or else the catalogue offset applies if
-                                        // changeByOffset is set. With it off, a zero offset gives
-                                        // the catalogue offset if changeByOffset is set, and a
-                                        // non-zero offset is used only when changeOffset is on.
-                                        // Example: changeOffsetCorrupted on, offsetCorrupted zero,
-                                        // and a catalogue offset of (0, 5, 0) with changeByOffset
-                                        // set give (0, 5, 0).
-                                        if(_person.indexFaces.infoFace[k].changeOffsetCorrupted == true)
-                                        {
-                                            if(_person.indexFaces.infoFace[k].offsetCorrupted == Vector3.zero)
-                                            {
-                                                if (_person.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                                {
-                                                    offset = _person.dataComponentFace.infoComponentFace[j].offset;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                offset = _person.indexFaces.infoFace[k].offsetCorrupted;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if(_person.indexFaces.infoFace[k].offset == Vector3.zero)
-                                            {
-                                                if (_person.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                                {
-                                                    offset = _person.dataComponentFace.infoComponentFace[j].offset;
-                                                }
-                                            }
-                                            else
-                                            if (_person.indexFaces.infoFace[k].changeOffset == true)
-                                            {
-                                                offset = _person.indexFaces.infoFace[k].offset;
-                                            }
-                                        }
+                                        ApplyCorruptedOffset(_person, j, k, ref offset);
                                         
 
                                     }
                                 }
                                 else
                                 {
-                                    // An uncorrupted choice shows its correct sprite inside the
-                                    // corrupted face, so only the parts marked corrupted differ
-                                    // between the two faces.
+                                    // An uncorrupted choice shows its correct sprite at its
+                                    // correct position inside the corrupted face, so apart from
+                                    // the closed eyes, which are set separately, only the parts
+                                    // marked corrupted differ between the two faces.
                                     if (_person.indexFaces.infoFace[k].indexCorrect != -1)
                                     {
                                         sprite = _person.dataComponentFace.infoComponentFace[j].infos[_person.indexFaces.infoFace[k].indexCorrect].Sprite;
@@ -281,43 +235,7 @@
                                         {
                                             color = Color.white;
                                         }
-                                        // Unlike MakeCorrectFace, a zero offset here falls back to
-                                        // the catalogue offset when changeByOffset is set, instead
-                                        // of staying zero.
-                                        if (_person.indexFaces.infoFace[k].changeOffset == true)
-                                        {
-                                            if (_person.indexFaces.infoFace[k].offset == Vector3.zero)
-                                            {
-                                                if (_person.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                                {
-                                                    offset = _person.dataComponentFace.infoComponentFace[j].offset;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                offset = _person.indexFaces.infoFace[k].offset;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With changeOffset off, only the catalogue offset can
-                                            // apply, and only when the choice's offset is zero; a
-                                            // non-zero offset leaves the position at zero.
-                                            if (_person.indexFaces.infoFace[k].offset == Vector3.zero)
-                                            {
-                                                if (_person.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                                {
-                                                    offset = _person.dataComponentFace.infoComponentFace[j].offset;
-                                                }
-                                            }
-                                            else
-                                            if (_person.indexFaces.infoFace[k].changeOffset == true)
-                                            {
-                                                offset = _person.indexFaces.infoFace[k].offset;
-                                            }
-
-                                            
-                                        }
+                                        ApplyCorrectOffset(_person, j, k, ref offset);
                                     }
                                 }
                     
@@ -369,6 +287,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Position rule of the correct face, also used for every part that has no corrupted position.
+    /// With changeOffset on, the choice's own offset is used even if it is zero. With it off, the
+    /// catalogue's offset applies if its changeByOffset is set; otherwise _offset is left as it is.
+    /// </summary>
+    private void ApplyCorrectOffset(Dataset_Person _person, int _catalogue, int _choice, ref Vector3 _offset)
+    {
+        if (_person.indexFaces.infoFace[_choice].changeOffset == true)
+        {
+            _offset = _person.indexFaces.infoFace[_choice].offset;
+        }
+        else if (_person.dataComponentFace.infoComponentFace[_catalogue].changeByOffset == true)
+        {
+            _offset = _person.dataComponentFace.infoComponentFace[_catalogue].offset;
+        }
+    }
+    /// <summary>
+    /// Position rule of a choice marked Iscorrupted. With changeOffsetCorrupted off, the part stays
+    /// where the correct rule puts it. With it on, a non-zero offsetCorrupted wins, or else the
+    /// catalogue's offset applies if its changeByOffset is set. Example: changeOffsetCorrupted on,
+    /// offsetCorrupted zero and a catalogue offset of (0, 5, 0) in use give (0, 5, 0).
+    /// </summary>
+    private void ApplyCorruptedOffset(Dataset_Person _person, int _catalogue, int _choice, ref Vector3 _offset)
+    {
+        if (_person.indexFaces.infoFace[_choice].changeOffsetCorrupted == false)
+        {
+            ApplyCorrectOffset(_person, _catalogue, _choice, ref _offset);
+        }
+        else if (_person.indexFaces.infoFace[_choice].offsetCorrupted != Vector3.zero)
+        {
+            _offset = _person.indexFaces.infoFace[_choice].offsetCorrupted;
+        }
+        else if (_person.dataComponentFace.infoComponentFace[_catalogue].changeByOffset == true)
+        {
+            _offset = _person.dataComponentFace.infoComponentFace[_catalogue].offset;
+        }
+    }
 
     /*
      set closed eyes for eyes
@@ -414,7 +370,8 @@
     /// <summary>
     /// Corrupted counterpart, scanning Eyes choices from the highest index. It writes the
     /// ClosedEyes slot's sprite, color and pos, using the corrupted index when Iscorrupted is set
-    /// and the correct index otherwise.
+    /// and the correct index otherwise. The same flag picks the position rule, as it does for the
+    /// open eyes.
     /// </summary>
     public void SetImageClosedEye_Corrupted(Dataset_Person _dataPerson)
     {
@@ -455,42 +412,20 @@
 
 
                                     // Color and offset come from the Eyes choice whichever index
-                                    // supplied the sprite. Even for an uncorrupted choice, the
-                                    // offset follows the corrupted-branch rules of
-                                    // MakeCorruptedFace, using the ClosedEyes catalogue entry's
-                                    // default.
+                                    // supplied the sprite. The offset follows the rule that places
+                                    // the open eyes, using the ClosedEyes catalogue entry's
+                                    // default, so an uncorrupted choice ignores offsetCorrupted.
                                     if(_dataPerson.indexFaces.infoFace[i].changeColor == true)
                                     {
                                         color = _dataPerson.indexFaces.infoFace[i].color;
                                     }
-                                    if(_dataPerson.indexFaces.infoFace[i].changeOffsetCorrupted == true)
-                                    {
-                                        if(_dataPerson.indexFaces.infoFace[i].offsetCorrupted == Vector3.zero)
-                                        {
-                                            if (_dataPerson.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                            {
-                                                offset = _dataPerson.dataComponentFace.infoComponentFace[j].offset;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            offset = _dataPerson.indexFaces.infoFace[i].offsetCorrupted;
-                                        }
+                                    if(_dataPerson.indexFaces.infoFace[i].Iscorrupted == true)
+                                    {
+                                        ApplyCorruptedOffset(_dataPerson, j, i, ref offset);
                                     }
                                     else
                                     {
-                                        if(_dataPerson.indexFaces.infoFace[i].offset == Vector3.zero)
-                                        {
-                                            if (_dataPerson.dataComponentFace.infoComponentFace[j].changeByOffset == true)
-                                            {
-                                                offset = _dataPerson.dataComponentFace.infoComponentFace[j].offset;
-                                            }
-                                        }
-                                        else
-                                        if (_dataPerson.indexFaces.infoFace[i].changeOffset == true)
-                                        {
-                                            offset = _dataPerson.indexFaces.infoFace[i].offset;
-                                        }
+                                        ApplyCorrectOffset(_dataPerson, j, i, ref offset);
                                     }
                                     // After writing, the method returns, so a single Eyes choice
                                     // fills a single ClosedEyes slot.
